When tomorrow's box is grouped by context or by project, a task whose context or project id matches nothing in the cache is missing from the list altogether, with no header or count hinting at it. Such tasks should appear under the existing "no context" or "no project" group.

Those built-in groups, and the inactive projects group, must also cope with a context or project that carries the same title. Today that makes the grouping throw; the items should share one group instead. A planning list that silently drops work, or fails because of a name, can't be trusted.

GroupByContext and GroupByProject both work in two stages. They first collect tasks for each cached context or project, and then gather what remains under a fixed title. The second stage is where tasks get lost. The noContextList query accepts only tasks whose ContextId is null, empty or whitespace, and noprojectList does the same with ProjectId. A task whose id is filled in but matches no cached entry satisfies neither stage, so it never enters the dictionary.

The comments in both methods already admit this: one says such a task appears in no group, the other that it is left out of every group. So the behaviour is known but not useful. How an id ends up without a cached counterpart is something I can only infer; probably the context or project was removed, or has not reached the cache yet. Either way the task itself is still due tomorrow, and the person looking at the box has no clue that switching the grouping hid it.

Take a cached context "Work" with UUID "c1" and three tasks: A with ContextId "c1", B with "c9", and C with null. At present the result holds A under "Work" and C under the _noContext title, and B is nowhere. With the wider condition, A stays under "Work" while B and C both sit under _noContext, in whatever order TaskTodayOtherComparer gives them. The group therefore holds two tasks instead of one, and any count taken from it rises accordingly.

I widen the leftover queries rather than invent a separate "unknown context" group. A new group would need a new localized title, and it would show the user a distinction they cannot act on. From their point of view a task whose context no longer resolves has no context. I also leave the stored ContextId and ProjectId alone: grouping is a read-only view, and if the missing entry turns up later the task should move back under its proper name by itself.

The condition becomes blank, or not equal to the UUID of any cached entry. Keeping the blank test first matters, because everything that lands in the leftover group today still does. A task with a non-blank id that does match is still excluded there, so it cannot show up twice. Scanning the cached entries for each task costs tasks times contexts in the worst case. I could build a set of ids first, but for a single day's tasks the direct scan is easier to read and probably cheap enough.

There is a second weakness in the same spot, and the first change would make it easier to hit. The leftover group goes in with dic.Add, as does the inactive projects group, and Dictionary.Add throws an ArgumentException when the key exists. The other keys are names chosen by the user, so a context called exactly the same as _noContext collides. If only orphaned tasks are left over, the leftover list is empty today and nothing throws; once those tasks are counted, the same data would start to fail. I can't widen the query responsibly without handling the clash.

For example, suppose a cached project has the same title as _noProject and owns one task, and another task has an empty ProjectId. Today the project's group is stored first and dic.Add(_noProject, noprojectList) then throws, so the whole grouping fails. With a small merging helper, both tasks end up in one group of two under that title. That matches how the summaries already describe contexts or projects that share a name: their tasks merge into one group.

The helper appends to an existing group or adds a new one, and it deliberately does not sort. The leftover tasks need sorting, but after the merge, since the existing group may already hold tasks; so the callers sort dic[_noContext] and dic[_noProject] once the items are in. Inactive projects are documented as keeping input order, so they go through the same helper without a sort. When their title clashes with a user's name, they simply follow the tasks already there. Sorting inside the helper would have reordered them for no reason.

The methods' names, parameters and return types stay the same. MainViewModel obtains this view model through CreateInstance, which is unaffected. The two summaries need correcting, because one of them states outright that unmatched tasks appear in no group, and the comment above the project query says the same thing.

Tests should pin down that an unmatched id lands in the leftover group exactly once, for contexts and for projects, and that a matched id stays only under its own name. They should also cover a user-chosen name equal to each built-in title, checking that nothing throws, that the merged leftover group is sorted, and that inactive projects keep their relative order. A last case with no leftovers and no projects should confirm that no empty group appears.

@@ -251,6 +251,23 @@
 
         #region GroupMethods
 
+        /// <summary>
+        /// Adds a group with a built-in title next to groups named by the user. If a context or
+        /// project already uses that title, the items are appended to its group, because the
+        /// dictionary can hold each title only once.
+        /// </summary>
+        private static void AddBuiltInGroup(Dictionary<string, List<Task>> dic, string title, List<Task> items)
+        {
+            if (dic.ContainsKey(title))
+            {
+                dic[title].AddRange(items);
+            }
+            else
+            {
+                dic.Add(title, items);
+            }
+        }
+
         #region GroupByStartTime
 
         /// <summary>
@@ -471,8 +488,8 @@
         /// <summary>
         /// Builds one group per cached context name from the tasks whose ContextId equals that
         /// context's UUID. When two contexts share a name, their tasks are merged into one group
-        /// and re-sorted. A task whose non-blank ContextId matches no cached context appears in no
-        /// group.
+        /// and re-sorted. A task whose ContextId is blank or matches no cached context goes to the
+        /// no-context group. A context named like a built-in group shares that group.
         /// </summary>
         protected static Dictionary<string, List<Task>> GroupByContext(List<Task> tasks)
         {
@@ -497,13 +514,16 @@
                 }
             }
 
-            // A null, empty or whitespace-only ContextId counts as no context.
-            List<Task> noContextList = tasks.Where(t => t.DataType == "task" && string.IsNullOrWhiteSpace(t.ContextId)).ToList();
+            // A null, empty or whitespace-only ContextId counts as no context, and so does an id
+            // that matches no cached context; otherwise its task would vanish from the list.
+            List<Task> noContextList = tasks.Where(t => t.DataType == "task" &&
+                (string.IsNullOrWhiteSpace(t.ContextId) || !contexts.Any(c => c.UUID == t.ContextId))).ToList();
 
             if (noContextList.Count > 0)
             {
-                noContextList.Sort(TaskTodayOtherComparer.GetInstance());
-                dic.Add(_noContext, noContextList);
+                // Sorted after the merge, since the group may already hold a context's tasks.
+                AddBuiltInGroup(dic, _noContext, noContextList);
+                dic[_noContext].Sort(TaskTodayOtherComparer.GetInstance());
             }
 
             // Inactive projects form one group that ignores context and keeps input order.
@@ -511,7 +531,7 @@
 
             if (inactiveProjectList.Count() > 0)
             {
-                dic.Add(_inactivePrj, inactiveProjectList);
+                AddBuiltInGroup(dic, _inactivePrj, inactiveProjectList);
             }
 
             return dic;
@@ -522,7 +542,8 @@
         /// <summary>
         /// Same scheme as GroupByContext, but keyed by project title and matched on ProjectId
         /// against every cached project, so tasks of projects that share a title merge into one
-        /// group.
+        /// group. A task whose ProjectId is blank or matches no cached project goes to the
+        /// no-project group. A project titled like a built-in group shares that group.
         /// </summary>
         protected static Dictionary<string, List<Task>> GroupByProject(List<Task> tasks)
         {
@@ -547,21 +568,24 @@
                 }
             }
 
-            // A blank or whitespace-only ProjectId counts as no project; a non-blank id that
-            // matches no cached project leaves the task out of every group.
-            List<Task> noprojectList = tasks.Where(t => t.DataType == "task" && string.IsNullOrWhiteSpace(t.ProjectId)).ToList();
+            // A blank or whitespace-only ProjectId counts as no project, and so does an id that
+            // matches no cached project; otherwise its task would vanish from the list.
+            List<Task> noprojectList = tasks.Where(t => t.DataType == "task" &&
+                (string.IsNullOrWhiteSpace(t.ProjectId) || !projects.Any(p => p.UUID == t.ProjectId))).ToList();
 
             if (noprojectList.Count > 0)
             {
-                noprojectList.Sort(TaskTodayOtherComparer.GetInstance());
-                dic.Add(_noProject, noprojectList);
-            }
-
+                // Sorted after the merge, since the group may already hold a project's tasks.
+                AddBuiltInGroup(dic, _noProject, noprojectList);
+                dic[_noProject].Sort(TaskTodayOtherComparer.GetInstance());
+            }
+
+            // Inactive projects keep input order here as well.
             List<Task> inactiveProjectList = tasks.Where(p => p.DataType == "project").ToList();
 
             if (inactiveProjectList.Count() > 0)
             {
-                dic.Add(_inactivePrj, inactiveProjectList);
+                AddBuiltInGroup(dic, _inactivePrj, inactiveProjectList);
             }
 
             return dic;
